Simplify the import contract checks without changing what they do. The patient audit has two separate early exits, each with the same "nothing to log" comment, so a reader has to invert both to learn when a reassignment is recorded. The memory check opens with a hand-typed aggregation using one-letter names, which hides that it is just a total over the item and its descendants. One signature also spells out a full namespace. Make the rules readable at a glance. Audit entries, the computed size, and existing public methods must stay as they are for callers.

AuditChangeOfOriginalPatient exists to do one thing: call LogReassignmentOfPatient when the import info names a source patient and that patient differs from the assigned one. The present body states this backwards. It returns when patientInfo has no value, returns again when newPatientInfo equals patientInfo.Value, and only reaches the logger by falling past both. The two branches have identical contents, a "nothing to log" comment and a bare return, so the duplicated part carries no information while the actual rule has to be reconstructed from two negations.

I want the method to state the positive case. With the source patient present, it fetches the new patient's info; with the two differing, it logs. That leaves two nested conditions and a single statement with an effect. The nesting is shallow, and the useful comments keep their places: why a missing source patient ends the matter, that assignedPatient must already have been checked, and that reimporting to the same patient writes no entry.

Folding everything into one condition is tempting, but it would not be an improvement here. The new patient's info is needed both for the comparison and as the last argument to the logger, so a single expression would either call GetPatientImportInfo twice or need that call moved ahead of the HasValue test. Moving it ahead would matter: today an import without source patient data never touches assignedPatient, so a null there goes unnoticed by this method. Fetching the info inside the first condition preserves that, as well as the single call when there is something to compare.

The memory check has a different sort of awkwardness. It calls Aggregate with both type arguments written out, an int literal as the seed, and a lambda over l and r, where l is the running total and r is an item. The arithmetic is correct, but the method's opening lines are spent on plumbing before it gets to the question it asks of _memChecker. I will move the total into a small private method, GetTotalMemorySize, with a summary saying that it covers the item and all of its descendants in bytes. The check then reads as obtaining a size and testing it, and the old comment about the memory check requirement becomes unnecessary.

Inside that method I keep Aggregate rather than switch to Sum, although Sum looks like the obvious shorthand. Sum chooses its overload from the type of CalculatedMemorySize, so if that property is an int, the addition would happen in int and could overflow for large media. It also throws on overflow, whereas the addition in the present lambda follows the project's ordinary arithmetic setting. Seeding with 0L lets the compiler infer a long accumulator, which removes the explicit type arguments while leaving the same addition in place. Naming the parameters total and item does the rest.

The return type of GetSelfAndAllChildren is written as System.Collections.Generic.IEnumerable in full, the only reason being that the namespace is not imported at the top. Adding the using directive lets the signature be as short as its neighbours. It is the same type, so the method's contract does not move. That matters because DuplicateChecker calls ImportContractsChecker.GetSelfAndAllChildren on a media import item's MediaInfo and returns something built on the result. The method therefore stays public and static, with its name and parameter intact, and the new total simply consumes it.

Take a root item with a CalculatedMemorySize of 100 and two childless children of 200 and 50. The present lambda starts from 0 and arrives at 100, 300 and then 350, and 350 is what goes to IsEnoughMemoryAvailableToImportMedia. The new method walks the same sequence from 0L and returns 350 to the same call. An item with no children and a size of 100 gives 100 either way, because the sequence begins with the item itself.

For the audit, suppose the import info holds source patient A. If the assigned patient yields info equal to A, the present code leaves through its second return, and the new inner condition is false, so neither logs. If the assigned patient yields B, both reach the logger with the media model, A and B in that order. If the import info has no patient at all, the present code leaves at the first return and the new outer condition is false, in both cases before GetPatientImportInfo is called.

A test should pin those three audit cases, checking the number of logger calls and the argument order, since swapping source and new patient would be an easy slip. The case without a source patient is worth running with a null assignedPatient too, to hold the evaluation order. For memory, a nested tree with a grandchild and a stubbed checker that captures its argument would confirm that every level is counted once. I also have to check that nothing else needs adjusting, but since the only new member is private and no public signature changes its type, callers should compile as they do now.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using VelnoLin.Business.MediaManagement.Contracts;
 using VelnoLin.Business.MediaManagement.Contracts.ImportExport.ImportInfos;
@@ -35,9 +36,7 @@
 
         public void AssertMemoryIsSufficient(MediaInfo mediaInfo)
         {
-            //get memory check requirement
-            long totalSize = GetSelfAndAllChildren(mediaInfo)
-                .Aggregate<MediaInfo, long>(0, (l, r) => l + r.CalculatedMemorySize);
+            long totalSize = GetTotalMemorySize(mediaInfo);
             // Throws before any data is loaded, so a failed check leaves nothing half imported.
             if (!_memChecker.IsEnoughMemoryAvailableToImportMedia(totalSize))
             {
@@ -47,11 +46,20 @@
             }
         }
 
-        public static System.Collections.Generic.IEnumerable<MediaInfo> GetSelfAndAllChildren(MediaInfo start)
+        public static IEnumerable<MediaInfo> GetSelfAndAllChildren(MediaInfo start)
         {
             // Pre-order, depth first: the item comes before its children, and each child before
             // its own subtree.
             return start.AsArray().Concat(start.Children.SelectMany(GetSelfAndAllChildren));
+        }
+
+        /// <summary>
+        /// Memory in bytes needed to load the item together with all of its descendants.
+        /// </summary>
+        private static long GetTotalMemorySize(MediaInfo start)
+        {
+            return GetSelfAndAllChildren(start)
+                .Aggregate(0L, (total, item) => total + item.CalculatedMemorySize);
         }
 
         /// <summary>
@@ -65,23 +73,17 @@
         {
             var patientInfo = mediaInfo.PatientInfo;
             // Without source patient data in the import info there is nothing to compare against.
-            if (!patientInfo.HasValue)
+            if (patientInfo.HasValue)
             {
-                //nothing to log
-                return;
+                // assignedPatient must not be null here; run AssertPatientIsAssigned first.
+                var newPatientInfo = assignedPatient.GetPatientImportInfo();
+                // Only a real change of patient is audited; reimporting to the same patient writes
+                // no entry.
+                if (!newPatientInfo.Equals(patientInfo.Value))
+                {
+                    _assignmentLogger.LogReassignmentOfPatient(mediaBaseModel, patientInfo.Value, newPatientInfo);
+                }
             }
-
-            // assignedPatient must not be null here; run AssertPatientIsAssigned first.
-            var newPatientInfo = assignedPatient.GetPatientImportInfo();
-            // Only a real change of patient is audited; reimporting to the same patient writes no
-            // entry.
-            if (newPatientInfo.Equals(patientInfo.Value))
-            {
-                //nothing to log
-                return;
-            }
-
-            _assignmentLogger.LogReassignmentOfPatient(mediaBaseModel, patientInfo.Value, newPatientInfo);
         }
     }
 }
